In CommunicationSequenceGenerator, the rules for which power may follow which are hard to read in Generate. The random draw and its retry loop are written out separately for each previous power that needs one, in two different loop styles, and the rules after None and after PurpleCharge are exact copies of each other. Anyone changing a rule must pick it out of loop plumbing and may miss its twin. Please make each rule stand out and be stated once, with the draw in one place. Generated sequences must stay exactly as they are now, including for a given random seed.

Generate picks each power by switching on lastSelection, and four of the cases do the same job: draw an integer from 0 up to largestIndex, exclusive, cast it to Power, and try again if the result is not allowed. Only the set of refused powers differs between them. The cast and the Random.Range call are still spelled out four times, so what matters in each case, the refused set, is buried in the mechanics of retrying.

Two things make this worse than plain repetition. The None case and the PurpleCharge case refuse exactly the same three powers, None, PurpleCharge and RedBurst, yet they sit at opposite ends of the switch with nothing to say that they match. A change to one could easily leave the other behind. The BlueCharge and RedCharge cases then use a different shape, while (true) with continue and break, so a reader has to invert the conditions mentally when comparing them with the do-while cases.

I want one small method that draws until the pick is outside a given list of powers, and I want the cases to be little more than that list. A params array suits this, because each call then reads as the rule itself. System.Linq is already used for Enumerable.SequenceEqual, so Contains on the array needs nothing new. The None and PurpleCharge cases can share one body through stacked labels, which makes their equality explicit. RedBurst draws nothing and simply yields None, so it stays as it is, and so does the default case, which leaves lastSelection alone.

The last slot is the one part that does not fit a fixed list. After BlueCharge, None is refused only when i equals sequenceLength - 1, and after RedCharge the same holds for PurpleCharge. I could build a longer exclusion list for that slot, or give the helper a flag and an extra power, but both would push a positional rule into a method that should know nothing about positions. A short do-while around the call, with that single condition, keeps the exception visible beside the rule it modifies. A full table of allowed successors is another option, but it would have to represent the cases that do not draw at all, which is more machinery than five short rules deserve.

The constraint I care about most is that the sequence of random draws does not change. The present loops consume one Random.Range value per attempt and accept the first one that passes every check. The new form does the same: a pick refused by the helper costs one draw, and a pick refused by the outer last-slot condition also costs one draw before the helper is called again. The checks have no side effects, so moving None ahead of the last-slot test in the RedCharge case makes no difference.

Take the last slot after BlueCharge, with draws that come up None, then RedCharge, then a power that none of the rules names. Today None fails the last-slot check, RedCharge fails the first check, and the third pick is kept. With the helper, None is returned and refused by the outer condition, RedCharge is refused inside the helper, and the third pick is returned and kept. Both take three draws and give the same power. After PurpleCharge, draws of RedBurst and then BlueCharge give BlueCharge on the second draw either way.

Termination rests on the same condition as before. In the last slot after BlueCharge or RedCharge, all five named powers are refused, so some other Power value has to exist; the comment on the default case suggests that there are such values, and I am not altering that dependency. Each call does allocate a small array, which is probably irrelevant for runs this short.

A test should seed Random, generate a run, and compare it with the run the present code gives for the same seed, over many seeds. It should also check the rules directly: no run ends in None straight after BlueCharge or in PurpleCharge straight after RedCharge, RedBurst is always followed by None if anything follows it, and None and PurpleCharge are never followed by None, PurpleCharge or RedBurst.

@@ -57,46 +57,31 @@
             {
                 switch (lastSelection)
                 {
+                    // None and PurpleCharge share one rule: anything may follow except None,
+                    // PurpleCharge or RedBurst.
                     case CommunicationSequence.Power.None:
-                        do
-                        {
-                            // The pick is an integer in the range 0 to the number of enum values,
-                            // exclusive, cast to Power.
-                            lastSelection = (CommunicationSequence.Power)Random.Range(0, largestIndex);
-                        } while (lastSelection == CommunicationSequence.Power.None || lastSelection == CommunicationSequence.Power.PurpleCharge || lastSelection == CommunicationSequence.Power.RedBurst);
+                    case CommunicationSequence.Power.PurpleCharge:
+                        lastSelection = DrawPower(largestIndex, CommunicationSequence.Power.None, CommunicationSequence.Power.PurpleCharge, CommunicationSequence.Power.RedBurst);
                         break;
                     // After BlueCharge, only None or a power outside the four excluded kinds may
                     // follow, and None is refused in the last slot so the run cannot end on None.
                     case CommunicationSequence.Power.BlueCharge:
-                        while (true)
+                        do
                         {
-                            lastSelection = (CommunicationSequence.Power)Random.Range(0, largestIndex);
-                            if (lastSelection == CommunicationSequence.Power.RedCharge || lastSelection == CommunicationSequence.Power.RedBurst || lastSelection == CommunicationSequence.Power.BlueCharge || lastSelection == CommunicationSequence.Power.PurpleCharge) { continue; }
-                            if (lastSelection == CommunicationSequence.Power.None && i == sequenceLength - 1) { continue; }
-                            break;
-                        }
+                            lastSelection = DrawPower(largestIndex, CommunicationSequence.Power.RedCharge, CommunicationSequence.Power.RedBurst, CommunicationSequence.Power.BlueCharge, CommunicationSequence.Power.PurpleCharge);
+                        } while (lastSelection == CommunicationSequence.Power.None && i == sequenceLength - 1);
                         break;
                     // After RedCharge, the next element must be PurpleCharge or a power not
                     // excluded here; PurpleCharge is refused in the last slot, and None is never
                     // allowed.
                     case CommunicationSequence.Power.RedCharge:
-                        while (true)
+                        do
                         {
-                            lastSelection = (CommunicationSequence.Power)Random.Range(0, largestIndex);
-                            if (lastSelection == CommunicationSequence.Power.RedCharge || lastSelection == CommunicationSequence.Power.BlueCharge || lastSelection == CommunicationSequence.Power.RedBurst) { continue; }
-                            if (lastSelection == CommunicationSequence.Power.PurpleCharge && i == sequenceLength - 1) { continue; }
-                            if (lastSelection == CommunicationSequence.Power.None) { continue; }
-                                break;
-                        }
+                            lastSelection = DrawPower(largestIndex, CommunicationSequence.Power.RedCharge, CommunicationSequence.Power.BlueCharge, CommunicationSequence.Power.RedBurst, CommunicationSequence.Power.None);
+                        } while (lastSelection == CommunicationSequence.Power.PurpleCharge && i == sequenceLength - 1);
                         break;
                     case CommunicationSequence.Power.RedBurst:
                         lastSelection = CommunicationSequence.Power.None;
-                        break;
-                    case CommunicationSequence.Power.PurpleCharge:
-                        do
-                        {
-                            lastSelection = (CommunicationSequence.Power)Random.Range(0, largestIndex);
-                        } while (lastSelection == CommunicationSequence.Power.None || lastSelection == CommunicationSequence.Power.PurpleCharge || lastSelection == CommunicationSequence.Power.RedBurst);
                         break;
                     // Any other power leaves lastSelection unchanged, so once such a power is
                     // picked it repeats in every remaining slot.
@@ -105,6 +90,20 @@
                 }
                 sequence.sequence[i] = lastSelection;
             }
+        }
+
+        /// <summary>
+        /// Draws until the pick is not one of the excluded powers. Each pick is an integer in the
+        /// range 0 to powerCount, exclusive, cast to Power.
+        /// </summary>
+        CommunicationSequence.Power DrawPower(int powerCount, params CommunicationSequence.Power[] excluded)
+        {
+            CommunicationSequence.Power pick;
+            do
+            {
+                pick = (CommunicationSequence.Power)Random.Range(0, powerCount);
+            } while (excluded.Contains(pick));
+            return pick;
         }
 
         /// <summary>
